The Bell tests check that an alarm wakes a sleeping locust 3 m away, and the first test's name promises that only locusts "in range" are woken. Nothing checks the other half of that promise. A bell that woke every locust in the facility would still pass. I want a case showing that a locust far from a ringing bell keeps sleeping.

Today `SeeingAPlayerTheBellRingsRaisingTheLevelAndWakingLocustsInRange` spawns one locust. It runs 35 s so the locust reaches `Base Layer.sleep`, then places the bell 3 m from it and a player 6 m beyond the bell. After 5 s it asserts that the locust is no longer asleep. That shows the alarm reaches a nearby locust. It says nothing about a locust far away, so a wake-up that ignores distance would go unnoticed. The range check is the part of the bell's behaviour most likely to regress, because it is the easiest to forget.

I want a second scenario built the same way with two locusts: one next to the bell and one far off. Copying the 35 s sleep setup into another test would duplicate the spawn, wait and assert steps. So I'm adding a small helper to the class. It spawns a locust at each given position, runs 35 s once for all of them and asserts that each is asleep, then returns them in the order given. Both locusts share one wait instead of each needing its own 35 s, which keeps the new test no slower than the existing one. I'm leaving the first test as it is so its single-locust check stays exactly as written. The helper uses only what the file already has available: `Spawn<LocustEnemyAI>` with `Keys.LocustEnemyInfo`, `GameHost.Run`, `Plays`, xUnit's `Assert.All`, and LINQ's `Select`/`ToArray` from the existing `System.Linq` import.

In the new test, the near locust sits at `Facility(0f, 0f)` and the far one at `Facility(0f, -50f)`. The bell goes 3 m from the near locust in +z, and the player 6 m further in +z. That puts the far locust roughly 53 m from the bell and about 59 m from the player, on the opposite side. The player therefore doesn't walk towards it and is unlikely to disturb it directly. After 5 s the test asserts three things: the bell rings, the near locust is awake, and the far one still plays `Base Layer.sleep`.

The bell's wake radius is probably well under 50 m, but that still has to be checked against the bell's code. If it turns out larger, the far position needs to move rather than the assertion being relaxed. `Land` seeds `Random` with 11, so wherever the locusts wander during the 35 s is the same on every run. The helper asserting sleep for every locust before returning protects the test from a false pass. Without it, a far locust that never fell asleep would make the final check meaningless. With it, such a locust fails the setup instead.

For example, if the bell woke every locust regardless of distance, the existing test would still pass: its one locust is woken either way. The new test would fail on its last assertion, because `locusts[1]` would have left the sleep state. If the range logic works, both tests pass. The existing test's assertions and timings stay exactly as they are.

@@ -36,6 +36,18 @@
         GameHost.Land(round);
     }
 
+    /// <summary>
+    /// Spawns a locust at each position and gives them 35 s to reach their sleep state, as the
+    /// first test does, asserting each is asleep before returning them in the given order.
+    /// </summary>
+    LocustEnemyAI[] SleepingLocusts(params Vector3[] at)
+    {
+        var locusts = at.Select(p => Spawn<LocustEnemyAI>(Keys.LocustEnemyInfo, p)).ToArray();
+        GameHost.Run(35f);
+        Assert.All(locusts, l => Assert.True(Plays(l, "Base Layer.sleep")));
+        return locusts;
+    }
+
     [Fact]
     public void SeeingAPlayerTheBellRingsRaisingTheLevelAndWakingLocustsInRange()
     {
@@ -58,6 +70,22 @@
         round.LocalPlayer.DamagePlayer(100);
         GameHost.Run(12f);
         Assert.False(Ringing(bell));
+    }
+
+    [Fact]
+    public void LocustsOutsideTheBellsRangeSleepThroughItsAlarm()
+    {
+        Land();
+        var locusts = SleepingLocusts(Facility(0f, 0f), Facility(0f, -50f));
+        var bell = Spawn<BellEnemyAI>(Bundles.Enemies.BellEnemyInfo, locusts[0].transform.position + new Vector3(0f, 0f, 3f));
+        LocalPlayerInSlotTwo(round);
+        GameHost.SetPlayerInside(round, true);
+        round.LocalPlayer.transform.position = bell.transform.position + new Vector3(0f, 0f, 6f);
+        GameHost.Run(5f);
+        Assert.True(Ringing(bell));
+        // The near locust is woken as in the first test; the one some 50 m away sleeps on.
+        Assert.False(Plays(locusts[0], "Base Layer.sleep"));
+        Assert.True(Plays(locusts[1], "Base Layer.sleep"));
     }
 
     [Fact]
